Upsert on the ODBC repository takes a whole DataTable but writes only its first row. The remaining rows are dropped without any error, and the returned count of 1 looks like success. An empty table fails instead of doing nothing.

Every row should be inserted, and the total affected count returned, or -1 if the driver reports no counts. Several rows must go in together or not at all, with the log naming the row that failed. An empty table should return 0 without connecting. A single-row table should keep working as today, including on drivers without transactions.

Upsert accepts a DataTable, yet the loop that fills the command reads `inboxTableType.Rows[0]` for every mapped column and then runs `ExecuteNonQuery` once. Nothing looks at `Rows.Count`. The signature promises a batch and the body handles one record, so whatever sits in the second and later rows never reaches the database. The summary above the method admits this, which makes it a known limit rather than a slip, but it is still a trap for anyone who passes more than one row.

The quiet part is what bothers me most. Take a table with three rows and a mapping of two columns, Subject and Sender. The present lines bind the two values of the first row, run one insert and normally return 1. The caller gets a positive number and no exception, and two messages are gone. With the new lines the same table produces three inserts and a result of 3, so the number finally describes the input.

The opposite end is wrong too. With zero rows, `Rows[0]` throws an IndexOutOfRangeException, although an empty batch is a perfectly ordinary thing for an inbox to yield. I return `retVal`, still 0, as the first step inside the try block. That happens before the column list is built and before a connection object exists, so an empty table costs nothing and does not depend on the database being reachable.

The simplest repair would be a loop around the existing body, one insert per row, each committing by itself. I don't want that. If the third of three rows is rejected, two rows are already stored and the caller sees only an exception. Retrying the same table would then store the first two again, because the statement is a plain INSERT with no key check. For a batch, the useful contract is that either all rows are in or none are.

Another option is one INSERT with several VALUES groups. That would be a single statement, but this class is meant for whatever ODBC driver the client has, and not every database behind ODBC accepts that syntax. It would also multiply the number of placeholders and run into driver limits. Repeating the one-row statement keeps the SQL text exactly as it is today and asks nothing new of the dialect.

So several rows run inside an `OdbcTransaction`. Transactions are not universal among ODBC drivers either; some file-based ones probably refuse them. That is why a table with exactly one row takes a separate path: it calls `InsertRow` directly, with no transaction, just as the present code does. A lone insert has no earlier rows to undo, and a caller who sends one row at a time today must not start failing because a driver cannot begin a transaction.

On such a driver a table of several rows fails in `BeginTransaction`, before the first insert is tried. That is a visible difference from today, when the first row would be written and the rest ignored. I think the loud failure is right, since falling back to separate commits would quietly give up the all-or-nothing promise. A caller in that position can still send rows one by one.

The order of work matters as well. At present the values are read from the row before `conn.Open()`, so a mapped column that is absent from the table fails without touching the database. I keep that property by collecting all values first, in `ReadRowValues`, and only then creating the connection. It costs a second copy of the values in memory, which is acceptable for a batch that is already held in a DataTable, and it means bad input in the last row is found before the first insert.

ODBC binds by position, so the values must line up with the column list. `ReadRowValues` walks `InboxColMapping` in its own order to build each array, and `InsertRow` walks the same mapping while stepping through the array. Each value is still converted with `ToString()`, so a database null still becomes an empty string. That conversion may deserve its own look one day, but changing it here would alter what is stored for single rows.

For each row I clear the command's parameters and add them again with `AddWithValue`, rather than keeping the parameter objects and assigning new values. Reuse would save a few allocations, but strings vary in length between rows, and I would rather have type and size inferred afresh each time, exactly as for the one row that is bound now. Clearing is essential: without it, the second row would add its values after those of the first and the placeholders would bind to the old ones.

Failure handling sits in `InsertAllOrNothing`. It counts rows as it goes, so when the third of three is rejected it logs "Insert of row 3 of 3 failed, rolling back." and undoes the transaction. A driver error alone seldom says which record caused it. The rollback has its own catch, because a broken connection can make the rollback fail as well, and that second error must not replace the first. The original exception is then rethrown unchanged.

The count needs one small decision. `ExecuteNonQuery` can answer -1 when the driver does not report affected rows. For a single row that value passes straight through, as it does now. Adding it up over three rows would give -3, which means nothing, so once any row answers with a negative number the total stays at -1. Otherwise the total is the plain sum, and it is returned only after `Commit` has succeeded.

On the rest of the program: the factory constructs this repository with a logger, or with a logger and a ClientConnection, and neither way is affected. The signature of Upsert stays too. What should still be checked is whether any caller passes several rows while relying on only the first being stored, for example by looping over a table and sending the whole of it each time. That would be odd, but it would now produce duplicates. The comments that speak of a single row have to change along with the behaviour.

A test against a small ODBC database should pin four things. Three valid rows give 3 and are all present with values in the right columns, ideally with strings of different lengths. Three rows where the last violates a constraint throw and leave the table as it was. An empty table gives 0 even with an unusable connection string. One row gives the same result as before, and if a driver without transactions is at hand, that case is worth running there.

@@ -5,7 +5,8 @@
  * so TestConnection first fills those fields from the properties with the base
  * UpdateClientConnectionForTesting. A DSN is resolved against the list of ODBC sources to find its
  * driver; when it is not found, a DSN-less connection with the driver, server and database is
- * built, or an error is thrown. Upsert inserts a single row with positional ? parameters.
+ * built, or an error is thrown. Upsert inserts every row with positional ? parameters; several rows
+ * share one transaction, so either all of them are stored or none.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +164,10 @@
         }
 
         /// <summary>
-        /// Inserts only the first row of the table, with every value converted to a string; an
-        /// empty table throws at Rows[0]. The table name is used as given, without the base class's
-        /// dbo prefix.
+        /// Inserts every row of the table, with every value converted to a string, and returns the
+        /// total affected row count, or -1 when the driver does not report counts. Several rows are
+        /// inserted in one transaction; a single row needs none. An empty table returns 0 without
+        /// connecting. The table name is used as given, without the base class's dbo prefix.
         /// </summary>
         public override int Upsert(DataTable inboxTableType, string connection, EmailTransport emailTransport)
         {
@@ -173,23 +175,36 @@
             OdbcConnection conn = null;
             try
             {
+                if (inboxTableType.Rows.Count == 0)
+                {
+                    // Nothing to insert, so no connection is opened.
+                    return retVal;
+                }
+
                 string columnNames = string.Join(",", emailTransport.InboxColMapping.Select(c => c.DatabaseColumn));
 
-                // ODBC binds ? placeholders by position, so parameters are added below in the same
-                // mapping order as the column list.
+                // ODBC binds ? placeholders by position, so InsertRow adds the parameters in the
+                // same mapping order as the column list.
                 string columnValues = string.Join(",", emailTransport.InboxColMapping.Select(c => "?"));
 
+                // All values are read before connecting, so a mapped column that is missing from
+                // the table fails before any insert is tried.
+                List<string[]> rowValues = ReadRowValues(inboxTableType, emailTransport);
+
                 using (conn = new OdbcConnection(connection))
                 {
                     OdbcCommand cmd = new OdbcCommand("INSERT INTO " + emailTransport.PopTable + "(" + columnNames + ") VALUES (" + columnValues + ")", conn);
-                    foreach (InboxColumnMapping c in emailTransport.InboxColMapping)
-                    {
-                        string initialValue = inboxTableType.Rows[0][c.DatabaseColumn].ToString();
-                        cmd.Parameters.AddWithValue(c.DatabaseColumn, initialValue);
-                    }
                     conn.Open();
-                    // Returns the affected row count of the single insert.
-                    retVal = cmd.ExecuteNonQuery();
+                    if (rowValues.Count == 1)
+                    {
+                        // A lone insert has nothing to undo, so it also works with drivers that do
+                        // not support transactions.
+                        retVal = InsertRow(cmd, emailTransport, rowValues[0]);
+                    }
+                    else
+                    {
+                        retVal = InsertAllOrNothing(conn, cmd, emailTransport, rowValues);
+                    }
                     conn.Close();
                 }
             }
@@ -199,6 +214,77 @@
                 throw;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the mapped columns of every row as strings, in mapping order.
+        /// </summary>
+        private static List<string[]> ReadRowValues(DataTable inboxTableType, EmailTransport emailTransport)
+        {
+            List<string[]> rowValues = new List<string[]>();
+            foreach (DataRow row in inboxTableType.Rows)
+            {
+                rowValues.Add(emailTransport.InboxColMapping.Select(c => row[c.DatabaseColumn].ToString()).ToArray());
+            }
+            return rowValues;
+        }
+
+        /// <summary>
+        /// Binds one row's values to the insert command, replacing those of the previous row, and
+        /// returns the affected row count.
+        /// </summary>
+        private static int InsertRow(OdbcCommand cmd, EmailTransport emailTransport, string[] values)
+        {
+            int position = 0;
+            cmd.Parameters.Clear();
+            foreach (InboxColumnMapping c in emailTransport.InboxColMapping)
+            {
+                cmd.Parameters.AddWithValue(c.DatabaseColumn, values[position]);
+                position++;
+            }
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts the rows in one transaction. When a row fails, its number is logged, the rows
+        /// before it are rolled back and the exception is rethrown.
+        /// </summary>
+        private int InsertAllOrNothing(OdbcConnection conn, OdbcCommand cmd, EmailTransport emailTransport, List<string[]> rowValues)
+        {
+            string methodName = "InsertAllOrNothing";
+            int total = 0;
+            int rowNumber = 0;
+            using (OdbcTransaction transaction = conn.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                try
+                {
+                    foreach (string[] values in rowValues)
+                    {
+                        rowNumber++;
+                        int affected = InsertRow(cmd, emailTransport, values);
+                        // A negative count means the driver does not report one; the total is then
+                        // unknown too and stays -1.
+                        total = (total < 0 || affected < 0) ? -1 : total + affected;
+                    }
+                }
+                catch (Exception)
+                {
+                    _logger.Error(_className, methodName, "Insert of row " + rowNumber + " of " + rowValues.Count + " failed, rolling back.");
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Logged only, so that the insert's own exception reaches the caller.
+                        _logger.Error(_className, methodName, rollbackEx.ToString());
+                    }
+                    throw;
+                }
+                transaction.Commit();
+            }
+            return total;
         }
 
         /// <summary>
